ShadowAndGlowEffectNode handles bad views poorly. If SetView gets a view without a transform model, it fails with a bare null reference after the old copies are already gone and the bad view is stored, so every later color change fails too. SetView with null silently leaves the previous view's copies in place. A view that cannot be positioned, whether when set, recolored or drawn, should give an invalid operation error naming the view's type. A failed SetView or color change should leave the view, colors and copies as they were, and null should mean nothing is drawn.

Everything this node shows comes from Refresh, which fills the inner node's Infos with six shadow copies and one copy in the template color. Both color setters and SetView write their field first and then call Refresh with no arguments, so Refresh works from state that is already overwritten. That order is harmless while nothing goes wrong, and it is the root of the trouble when something does.

Take a view whose TransformModel is null. SetView stores it in _view, Refresh calls _node.Clear(), and only then does the read of view.TransformModel.Position throw a NullReferenceException. The previous view's copies are gone, the bad view is now the current one, and the exception says nothing about which view it was. Any later assignment to TemplateColor or ShadowColor runs into the same failure, although the color itself is fine. Whether the scene library ever hands out a node in that state still has to be checked, but the present code dereferences the model in two methods and would explain neither failure.

The null case goes wrong in the opposite way, by staying quiet. SetView(null) stores null, Refresh sees that _view is null and skips its whole body, including the Clear. If a view was set before, its seven infos remain and keep pointing at the old node. From then on color changes have no visible effect either, because Refresh skips those as well. The caller asks for no view and gets the old one, frozen in its last colors.

The cure for the first problem is to separate checking from committing. I let Refresh take the view and both colors as parameters, so it works on candidate values and not on fields. It looks at the transform model and reads the position before it touches the list, and only then clears and fills it. The setters and SetView assign their fields after Refresh returns. If the model is missing, the exception leaves before the list or any field changes.

I could instead keep the fields as they are and wrap Refresh in a try block that puts the old value back. That needs a rollback in three members, and it would still have to rebuild a list that has already been cleared, which can fail in its own right. Checking first needs no recovery at all. The parameters also make it plain that Refresh depends on three values, where before it picked them up from the object.

For null I weigh throwing against treating it as having no view. The class already lives without a view between its constructor and the first SetView, so that state has a clear meaning, and a first SetView(null) is accepted today and draws nothing. Throwing would turn that into a failure. Emptying the list gives null the same result whether or not a view was there before, and it offers a way out when the current view has become unusable.

This has a small effect on the constructor. It assigns both default colors while no view exists, so Refresh now clears a list that nothing has filled yet. The inner node is created and added before those assignments, so there is no ordering hazard, and the first SetView already calls Clear on a node in exactly that condition. The constructor's comment says that Refresh does nothing until a view arrives, which stops being accurate, so its wording has to follow.

PrepareNode needs its own check. It runs later, when an info is prepared for drawing, and a view that was sound when it was set may have lost its model since. Today that is another anonymous null reference. I read the model once, throw the same kind of exception if it is missing, and otherwise write position and color to it as before. Letting the draw quietly skip such a view is tempting, but it would hide the mistake and make a missing picture hard to trace.

Both throws go through one small helper, so the wording stays in step. For a view of a type called IconNode, a refused SetView or color change reads "ShadowAndGlowEffectNode cannot place the copies of IconNode: the view has no transform model.", while the drawing failure says "cannot draw IconNode" with the same ending. I choose InvalidOperationException throughout, even for SetView, because the same check also serves the color setters, where the value being assigned is not at fault. An ArgumentException would mislead there.

For a healthy view the result must be identical. With a view at (10, 20), the present code adds shadow copies at (11, 20), (10, 19), (9, 20), (10, 21), (11, 23) and (9, 23), then the template copy at (10, 20). The new code adds the same seven in the same order. Now follow that with SetView(null): today those seven infos remain, and afterwards the list is empty. Follow it instead with a view lacking a model: today the list ends up empty with the bad view stored, and afterwards the seven infos and the first view are all still there.

Callers in the program construct the node and hand it a resource node through SetView, and one of them then assigns TemplateColor from its view model. The public signatures stay as they are, so that code compiles unchanged, and a usable view gives it the same picture. The base position is still read from the view on every rebuild, so a view moved between two color changes is picked up as before.

A test should pin down the seven positions and colors for a normal view, and an empty list after a view is replaced by null. It should also set a good view, offer one without a transform model, and check that the exception names the type and that a following color change still recolors the good view. A last case takes the model away from the current view, assigns a color, and checks that the assignment throws and that the rejected color does not turn up once a good view is set.

@@ -2,7 +2,10 @@
  * Container node that draws a given view several times through an inner reference render node: six
  * copies tinted with the shadow color, then one in the template color at the view's own position.
  * Each color setter and SetView rebuilds the list of draw infos, so a change takes effect at once.
+ * If the view has no transform model, they throw and leave the view, the colors and the list as
+ * they were.
  */
+using System;
 using BB.Assets.Nodes;
 using Monosyne;
 using Monosyne.Scene.V3;
@@ -23,7 +26,7 @@
 
         /// <summary>
         /// GlowBorder goes to the base constructor; the color setters below call Refresh, which
-        /// does nothing until SetView supplies a view.
+        /// keeps the list of draw infos empty until SetView supplies a view.
         /// </summary>
         public ShadowAndGlowEffectNode(Game game) : base(game, GlowBorder)
         {
@@ -39,8 +42,8 @@
             private get => _templateColor;
             set
             {
+                Refresh(_view, value, ShadowColor);
                 _templateColor = value;
-                Refresh();
             }
         }
 
@@ -49,35 +52,57 @@
             private get => _shadowColor;
             set
             {
+                Refresh(_view, TemplateColor, value);
                 _shadowColor = value;
-                Refresh();
             }
         }
 
+        /// <summary>
+        /// Sets the view to draw; null means no view, and nothing is drawn. A view without a
+        /// transform model is refused, and the previous view stays in place.
+        /// </summary>
         public void SetView(AbstractNode view)
         {
+            Refresh(view, TemplateColor, ShadowColor);
             _view = view;
-            Refresh();
         }
 
-        private void Refresh()
+        /// <summary>
+        /// Works on the values passed in, so that callers store them only after it succeeds. The
+        /// view is checked before the list is cleared, so a refused view leaves the list intact.
+        /// </summary>
+        private void Refresh(AbstractNode view, Color templateColor, Color shadowColor)
         {
-            if (_view != null)
+            if (view == null)
             {
                 _node.Clear();
-                var view = _view;
-                // The base position is read from the view at this moment; four copies sit one unit
-                // away on each axis, and two more are offset three units along y and one unit
-                // either way on x.
-                var position = view.TransformModel.Position;
-                _node.Infos.Add(new TemplateRenderNodeInfo(view, position + new Vector2D(1, 0), ShadowColor));
-                _node.Infos.Add(new TemplateRenderNodeInfo(view, position + new Vector2D(0, -1), ShadowColor));
-                _node.Infos.Add(new TemplateRenderNodeInfo(view, position + new Vector2D(-1, 0), ShadowColor));
-                _node.Infos.Add(new TemplateRenderNodeInfo(view, position + new Vector2D(0, 1), ShadowColor));
-                _node.Infos.Add(new TemplateRenderNodeInfo(view, position + new Vector2D(1, 3), ShadowColor));
-                _node.Infos.Add(new TemplateRenderNodeInfo(view, position + new Vector2D(-1, 3), ShadowColor));
-                _node.Infos.Add(new TemplateRenderNodeInfo(view, position, TemplateColor));
+                return;
             }
+
+            var transformModel = view.TransformModel;
+            if (transformModel == null)
+            {
+                throw CreateMissingTransformException(view, "place the copies of");
+            }
+
+            // The base position is read from the view at this moment; four copies sit one unit
+            // away on each axis, and two more are offset three units along y and one unit
+            // either way on x.
+            var position = transformModel.Position;
+            _node.Clear();
+            _node.Infos.Add(new TemplateRenderNodeInfo(view, position + new Vector2D(1, 0), shadowColor));
+            _node.Infos.Add(new TemplateRenderNodeInfo(view, position + new Vector2D(0, -1), shadowColor));
+            _node.Infos.Add(new TemplateRenderNodeInfo(view, position + new Vector2D(-1, 0), shadowColor));
+            _node.Infos.Add(new TemplateRenderNodeInfo(view, position + new Vector2D(0, 1), shadowColor));
+            _node.Infos.Add(new TemplateRenderNodeInfo(view, position + new Vector2D(1, 3), shadowColor));
+            _node.Infos.Add(new TemplateRenderNodeInfo(view, position + new Vector2D(-1, 3), shadowColor));
+            _node.Infos.Add(new TemplateRenderNodeInfo(view, position, templateColor));
+        }
+
+        private static InvalidOperationException CreateMissingTransformException(AbstractNode view, string action)
+        {
+            return new InvalidOperationException(
+                $"{nameof(ShadowAndGlowEffectNode)} cannot {action} {view.GetType().Name}: the view has no transform model.");
         }
         
         private sealed class TemplateReferenceRenderNode : ReferenceRenderNodeBase<TemplateRenderNodeInfo, AbstractNode>
@@ -94,8 +119,14 @@
             /// </summary>
             protected override AbstractNode PrepareNode(TemplateRenderNodeInfo info)
             {
-                info.Node.TransformModel.Position = info.Position;
-                info.Node.TransformModel.Color = info.Color;
+                var transformModel = info.Node.TransformModel;
+                if (transformModel == null)
+                {
+                    throw CreateMissingTransformException(info.Node, "draw");
+                }
+
+                transformModel.Position = info.Position;
+                transformModel.Color = info.Color;
                 return info.Node;
             }
         }
